The XML settings view model spells out its six value types separately in the capacity check, the group setup, the lookup by category key, the filling of the united list and a set of near-identical accessors. Supporting another value type, or correcting one, means touching all of these consistently. A missed spot shows up only as a refused drop or as items that never appear. Each value type should be described once, with everything else working from that description. Capacity results, group order, item order and the handling of unknown keys must stay exactly as they are today.

The view model deals with six value types: byte, 64-bit float, 32-bit float, 16-bit integer, 32-bit integer and UTF-8 string. For each one it needs the same few facts, namely the category key, the maximum number of items and the item array on the DDIO instance. Today those facts are scattered. The keys are written as literals in CheckTargetCapacity, again in GenerateGroupItems and a third time in GetDeviceDataIoItemArrayByKey, and the arrays are named once more where UnitedList is filled.

Nothing ties these lists together. If someone adds a value type to the groups but forgets the capacity switch, the group appears and every drop on it is refused, because an unmatched key falls through to false. If the lookup by key is forgotten, it returns null, which its own comment says callers treat as no container. If the filling of UnitedList is forgotten, the items may exist on the DDIO instance and still never reach the view. The compiler catches none of these mistakes.

The six accessors are the most repetitive part. Int16Items, Int32Items, ByteItems, FloatItems, DoubleItems and StringItems each run the disposal guard, return null when it fails, and otherwise read one field through DeviceDataIo with a null-conditional access. Only the field name differs between them. They are private, so folding them into one path affects nothing outside this class.

What I want is one row per value type holding everything that differs, and code that walks or searches those rows. A small private nested class, ValueTypeContainer, carries the category key, the position in the united list, a way to read the maximum and a way to select the item array. A static read-only array holds the six rows. Supporting a further value type then takes one new row in this class, provided the DDIO type offers the matching array and limit.

A lighter option is to introduce constants for the category keys and keep the switches. That removes the risk of a mistyped literal but not the real one, which is forgetting a branch. A dictionary keyed by category key is another candidate. It makes the lookup direct, but the group setup depends on order, and I do not want to lean on the enumeration order of a dictionary for that. With six entries a linear search costs nothing worth considering.

Order is the one trap here. The groups are added as byte, 64-bit float, 32-bit float, 16-bit integer, 32-bit integer, string. UnitedList is filled as byte, string, 32-bit float, 16-bit integer, 32-bit integer, 64-bit float. Walking one array for both jobs would quietly change one of the two sequences. Grouping probably hides the difference on screen, but other code may read the united list directly, so I keep both orders.

For that reason the array itself stands in group order, and each row also carries FillPosition. The update sorts the rows by that number before adding their items, with byte at 0, string at 1, 32-bit float at 2, 16-bit integer at 3, 32-bit integer at 4 and 64-bit float at 5. A second array in the other order would also work, but it would bring back a list that has to be kept in step by hand, which is exactly what I am trying to get rid of.

The maximum is read through a delegate instead of being copied into the row. The present code reads the iMax members each time it needs them. They are probably constants, in which case there is no difference, but I would have to check that, and reading them on demand keeps the timing as it is at little cost. The item array also has to be selected on demand, since the static rows are shared by all instances and DeviceDataIo belongs to one of them. The selector therefore receives the view model.

Static rows also suit construction. Static field initializers have run before any static field of the class is first used, so the group setup and the first fill find the rows ready even if a base constructor were to call one of the overridden methods. IoSettingsHostViewModel creates this view model with the parameterless constructor, and nothing about that has to change.

Take the capacity check with a maximum of 10, a current count of 8 and two incoming byte items. The present byte branch computes 10 - 8 - 2 = 0 and accepts. The new code finds the byte row by its key and evaluates the same expression with the same result. With three items both give -1 and refuse. A key such as "Unknown_Text" matches no case today and gives false. In the new code the search yields null and the method returns false as well.

The Sort correction stays untouched in front of that calculation. It subtracts one, however many items are being moved. Reordering a single item in a full container of 10 gives 10 - 10 - 0 = 0 and passes, while reordering three at once gives 10 - 10 - 2 = -2 and is refused. That looks questionable, but it is a question about what the check should allow, not about where the value types are described, so I leave it for a separate decision.

Null handling needs the same care. When DeviceDataIo is null, the accessors yield null, and the capacity check fails as soon as it asks for Count. GetContainerItems keeps the guard and the null-conditional read, so it also yields null and the check fails in the same way. The lookup by key still returns null for an unknown key, for a null key and after disposal. While filling, UnitedList is still reached with a null-conditional call, so the arrays are not read at all when the list is null.

A value type with a maximum of zero still gets no group, because the loop applies the same greater-than-zero test to each row. The lookup still returns its array and the fill still adds whatever that array holds, just as the present lines do without looking at the limit. I keep that asymmetry, since skipping such rows in the fill would be a change in behaviour that nobody asks for here.

Tests should pin the parts that a table makes easy to break by accident. For every category key, the lookup should return the matching array and the capacity check should accept exactly up to that type's maximum and refuse one item more. The group names should come out in their present order. A fill with one item of each type should produce byte, string, 32-bit float, 16-bit integer, 32-bit integer, 64-bit float. An unknown key should give null from the lookup and false from the check.

@@ -24,6 +24,50 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class IoXmlSettingsViewModel : IoSettingViewModelTypeBased<OType_DeviceDataIO_XML>
 	{
+		#region Nested types
+		/// <summary>
+		/// Describes one value type container of the DDIO instance.
+		/// Everything that differs between the value types is held here.
+		/// </summary>
+		private sealed class ValueTypeContainer
+		{
+			private readonly Func<int> _readMaxItemCount;
+			private readonly Func<IoXmlSettingsViewModel, OType_DeviceDataIOItemArray> _selectItems;
+
+			public ValueTypeContainer(string categoryKey, int fillPosition, Func<int> readMaxItemCount,
+				Func<IoXmlSettingsViewModel, OType_DeviceDataIOItemArray> selectItems)
+			{
+				CategoryKey = categoryKey;
+				FillPosition = fillPosition;
+				_readMaxItemCount = readMaxItemCount;
+				_selectItems = selectItems;
+			}
+
+			/// <summary>
+			/// Resource key which identifies the container and names its group
+			/// </summary>
+			public string CategoryKey { get; }
+
+			/// <summary>
+			/// Position at which the items of this container are added to the united list
+			/// </summary>
+			public int FillPosition { get; }
+
+			/// <summary>
+			/// Maximum amount of items the container can hold
+			/// </summary>
+			public int MaxItemCount
+			{
+				get { return _readMaxItemCount(); }
+			}
+
+			public OType_DeviceDataIOItemArray SelectItems(IoXmlSettingsViewModel owner)
+			{
+				return _selectItems(owner);
+			}
+		}
+		#endregion
+
 		#region Constants
 		private const int _false = 0;
 		private const int _true = 1;
@@ -40,6 +84,26 @@
 		/// Used to hold the disposal timestamp
 		/// </summary>
 		private long _interlockedDisposedTimestamp;
+
+		/// <summary>
+		/// The single description of all supported value types. The order of the rows is the order
+		/// of the groups; the order inside the united list is given by the fill position.
+		/// </summary>
+		private static readonly ValueTypeContainer[] _valueTypeContainers =
+		{
+			new ValueTypeContainer("DeviceDataIoDataTypeByte_Text", 0,
+				() => OType_DeviceDataIO_XML.iMaxByteItemsCount, owner => owner.DeviceDataIo?.m_oaDDIOByteItems),
+			new ValueTypeContainer("DeviceDataIoDataTypeFloat64_Text", 5,
+				() => OType_DeviceDataIO_XML.iMaxDoubleItemsCount, owner => owner.DeviceDataIo?.m_oaDDIODoubleItems),
+			new ValueTypeContainer("DeviceDataIoDataTypeFloat32_Text", 2,
+				() => OType_DeviceDataIO_XML.iMaxFloatItemsCount, owner => owner.DeviceDataIo?.m_oaDDIOFloatItems),
+			new ValueTypeContainer("DeviceDataIoDataTypeInt16_Text", 3,
+				() => OType_DeviceDataIO_XML.iMaxInt16ItemsCount, owner => owner.DeviceDataIo?.m_oaDDIOInt16Items),
+			new ValueTypeContainer("DeviceDataIoDataTypeInt32_Text", 4,
+				() => OType_DeviceDataIO_XML.iMaxInt32ItemsCount, owner => owner.DeviceDataIo?.m_oaDDIOInt32Items),
+			new ValueTypeContainer("DeviceDataIoDataTypeStringUtf8_Text", 1,
+				() => OType_DeviceDataIO_XML.iMaxStringItemsCount, owner => owner.DeviceDataIo?.m_oaDDIOStringItems)
+		};
 
 		#endregion
 
@@ -65,36 +129,7 @@
 			// otherwise the first source category, and an empty string when there is none.
 			get { return !(SourceItemDictionary?.ContainsKey("InfrastructureStatisticToolResults_Text") ?? false) ? SourceCategories?.FirstOrDefault() ?? string.Empty : "InfrastructureStatisticToolResults_Text"; }
 		}
-		private OType_DeviceDataIOItemArray Int16Items
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIOInt16Items; }
-		}
-
-		private OType_DeviceDataIOItemArray Int32Items
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIOInt32Items; }
-		}
-
-		private OType_DeviceDataIOItemArray ByteItems
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIOByteItems; }
-		}
-
-		private OType_DeviceDataIOItemArray FloatItems
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIOFloatItems; }
-		}
-
-		private OType_DeviceDataIOItemArray DoubleItems
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIODoubleItems; }
-		}
-
-		private OType_DeviceDataIOItemArray StringItems
-		{
-			get { if (!DisposalGuard()) { return null; } return DeviceDataIo?.m_oaDDIOStringItems; }
-
-		}
+
 		/// <summary>
 		/// Gets and sets the data io xml output format
 		/// </summary>
@@ -170,26 +205,13 @@
 			// A move within the same container already counts the dragged item once in the current
 			// count, so one is subtracted to avoid rejecting a reorder in a full container.
 			if (insertMode == InsertMode.Sort) { correctionTerm--; }
-			switch (categoryKey)
-			{
-				case "DeviceDataIoDataTypeByte_Text":
-					// The slot is free when the type's maximum minus current count minus incoming
-					// items stays at or above zero, e.g. maximum 10, count 8, two items gives 0
-					// and is accepted, three gives -1 and is rejected.
-					return (OType_DeviceDataIO_XML.iMaxByteItemsCount - ByteItems.Count - correctionTerm) >= 0;
-				case "DeviceDataIoDataTypeFloat64_Text":
-					return (OType_DeviceDataIO_XML.iMaxDoubleItemsCount - DoubleItems.Count - correctionTerm) >= 0;
-				case "DeviceDataIoDataTypeFloat32_Text":
-					return (OType_DeviceDataIO_XML.iMaxFloatItemsCount - FloatItems.Count - correctionTerm) >= 0;
-				case "DeviceDataIoDataTypeInt16_Text":
-					return (OType_DeviceDataIO_XML.iMaxInt16ItemsCount - Int16Items.Count - correctionTerm) >= 0;
-				case "DeviceDataIoDataTypeInt32_Text":
-					return (OType_DeviceDataIO_XML.iMaxInt32ItemsCount - Int32Items.Count - correctionTerm) >= 0;
-				case "DeviceDataIoDataTypeStringUtf8_Text":
-					return (OType_DeviceDataIO_XML.iMaxStringItemsCount - StringItems.Count - correctionTerm) >= 0;
-			}
+			var container = FindValueTypeContainer(categoryKey);
 			// An unknown category key never accepts items.
-			return false;
+			if (container == null) { return false; }
+			// The slot is free when the type's maximum minus current count minus incoming
+			// items stays at or above zero, e.g. maximum 10, count 8, two items gives 0
+			// and is accepted, three gives -1 and is rejected.
+			return (container.MaxItemCount - GetContainerItems(container).Count - correctionTerm) >= 0;
 		}
 		/// <summary>
 		/// Deletes a passed item which is a part of a given "source container"
@@ -223,35 +245,19 @@
 		{
 			// A value type whose maximum item count is zero gets no group, so it never shows up as
 			// a drop target.
-			if (OType_DeviceDataIO_XML.iMaxByteItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeByte_Text"); }
-			if (OType_DeviceDataIO_XML.iMaxDoubleItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeFloat64_Text"); }
-			if (OType_DeviceDataIO_XML.iMaxFloatItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeFloat32_Text"); }
-			if (OType_DeviceDataIO_XML.iMaxInt16ItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeInt16_Text"); }
-			if (OType_DeviceDataIO_XML.iMaxInt32ItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeInt32_Text"); }
-			if (OType_DeviceDataIO_XML.iMaxStringItemsCount > 0) { groupDescription.GroupNames.Add("DeviceDataIoDataTypeStringUtf8_Text"); }
+			foreach (var container in _valueTypeContainers)
+			{
+				if (container.MaxItemCount > 0) { groupDescription.GroupNames.Add(container.CategoryKey); }
+			}
 		}
 
 		protected override OType_DeviceDataIOItemArray GetDeviceDataIoItemArrayByKey(string resourceKey)
 		{
 			if (!DisposalGuard()) { return null; }
-			switch (resourceKey)
-			{
-				case "DeviceDataIoDataTypeByte_Text":
-					return ByteItems;
-				case "DeviceDataIoDataTypeFloat64_Text":
-					return DoubleItems;
-				case "DeviceDataIoDataTypeFloat32_Text":
-					return FloatItems;
-				case "DeviceDataIoDataTypeInt16_Text":
-					return Int16Items;
-				case "DeviceDataIoDataTypeInt32_Text":
-					return Int32Items;
-				case "DeviceDataIoDataTypeStringUtf8_Text":
-					return StringItems;
-			}
+			var container = FindValueTypeContainer(resourceKey);
 			// Returns null for an unknown key or after disposal, which callers treat as no
 			// container.
-			return null;
+			return container == null ? null : GetContainerItems(container);
 		}
 
 		/// <summary>
@@ -269,12 +275,10 @@
 			// The united list is rebuilt from scratch on each update so removed items disappear;
 			// the add order sets the order of items before grouping.
 			UnitedList?.Clear();
-			UnitedList?.AddRange(ByteItems);
-			UnitedList?.AddRange(StringItems);
-			UnitedList?.AddRange(FloatItems);
-			UnitedList?.AddRange(Int16Items);
-			UnitedList?.AddRange(Int32Items);
-			UnitedList?.AddRange(DoubleItems);
+			foreach (var container in _valueTypeContainers.OrderBy(entry => entry.FillPosition))
+			{
+				UnitedList?.AddRange(GetContainerItems(container));
+			}
 			AssignedDataCollection?.Refresh();
 		}
 		#endregion
@@ -293,6 +297,27 @@
 			InitExpandedStateCollection();
 		}
 
+		/// <summary>
+		/// Finds the description of a value type by its category key
+		/// </summary>
+		/// <param name="categoryKey">The resource key of the container</param>
+		/// <returns>The description or null if the key is unknown</returns>
+		private static ValueTypeContainer FindValueTypeContainer(string categoryKey)
+		{
+			return _valueTypeContainers.FirstOrDefault(entry => entry.CategoryKey == categoryKey);
+		}
+
+		/// <summary>
+		/// Reads the current items of a container from the DDIO instance
+		/// </summary>
+		/// <param name="container">The description of the container to read</param>
+		/// <returns>The items or null after disposal or without a DDIO instance</returns>
+		private OType_DeviceDataIOItemArray GetContainerItems(ValueTypeContainer container)
+		{
+			if (!DisposalGuard()) { return null; }
+			return container.SelectItems(this);
+		}
+
 		private bool DisposalGuard()
 		{
 			if (IsDisposed) { return false; }
